Several of the rule facts pin only one side of the limit they are named for, or one case of several. SpeedRules checks the clamps at 0 and 40 but never the 5-unit step in either direction, or that the cars take up the speed. The Track1 turn is shown safe at 29, but derailing at 30 is only reached through a long run. TrackCity is shown to derail at 20, but nothing shows that 19 stays on the rails. Only index 7 is checked for the wrap to the first train. The station's draw range is checked only with four passengers on board, and the waypoint wrap only for Car1. Each of these limits should be pinned on both sides and for every case the jobs rely on, so that an off-by-one in any of them fails a test.

The rule facts come after the job facts and are meant to pin the limits the jobs lean on. Reading them against the jobs, most limits are checked at a single point. A wrong step size, an off-by-one at a threshold, or a rule that only holds for the first car would still pass.

SpeedRules calls speedDown once from 0 and asserts 0. It then calls speedUp nine times and asserts helper.maxSpeed. Both loops check only where they end. If speedUp added 10, the end would still be 40. A speedDown that subtracted 1 also goes unnoticed, and so would a clamp at 35. Nothing checks that the agents pick the value up either. DrivingJob shows that only at 10. I want each step asserted as it happens. Going up, the value after step i should be Math.Min(5 * i, 40), so step 3 gives 15 and step 9 still gives 40. Going down from the maximum, each speedDown should take 5 off, giving 35, 30 and so on down to 0. One more call must stay at 0, which is Math.Max(-5, 0). After each loop, one frame should show every car's NavMeshAgent at the same value, helper.maxSpeed at the top and 0 at the bottom. A single frame at 40 is safe: the cars start far from the turn, and a derail needs the Turn trigger.

Checking every car needs the three car objects in more than one fact. DrivingJob already builds them inline with a Select over the names Car1, Car2 and Car3. Rather than copy that line, I pull it into a small static helper next to Find, and DrivingJob uses it too. DerailmentJob loops over the same names itself. I leave it alone, since it looks each car up by name inside its own loop and nothing about it needs sharpening.

DrivingJob's waypoint wrap only touches Car1. It puts the car on targetss[26] with count 26, then expects 27 after one frame and 0 after the next. The angularSpeed check at speed 30 also reads only Car1. DerailmentJob shows that all three cars carry navmeshScriptPoint. They probably share Track1's 27 waypoints, because they run as one train. So I run the same wrap for each car in turn. Each car gets its own two frames, with count set and position moved just before. The others keep driving meanwhile, but only the car being moved has its count asserted. After that, speed 30 and one frame should give angularSpeed 15 on all three agents. The RunUntil on the first car's count reaching 1 stays as it is. It still shows that a car reaches its first waypoint at speed 10.

I considered asserting the other cars' counts right after the RunUntil. How far behind Car2 and Car3 start is not pinned anywhere, though, so that would test scene layout rather than a rule. Setting each car's count and position by hand, as the Car1 case already does, keeps the check on the wrap itself.

The selection rule checks index 7 only, then reads switchCar.index and nothing else. I turn it into a Theory over 0, 4, 7 and 100. These are all outside 1 to 3, on both sides, and 100 is far off. I also run a frame and assert what TrainSelectionJob asserts for index 1: car1 shown, car2 and car3 hidden, and the label "Passenger Train". A nextTrain that sets the index but leaves the view on a stale train would then fail. I leave out negative indices. The job facts never reach them, and nothing in these lines says how the wrap should treat them. The method name stays, so anything that filters tests by name still finds it.

In StationRules, the draw loop shows that sixty enters at the station with four on board cover exactly 1 to 4. The rule in its comment is "between 1 and all on board". With four on board, that cannot be told apart from a fixed upper bound of 4. I wrap the sixty draws in a loop over onBoard values 4, 2 and 1. Before each round I set Passengers.onBoard on the Train, and afterwards I assert the set equals Enumerable.Range(1, onBoard). With 4 that is still exactly 1, 2, 3, 4, so the existing check is kept, not loosened. With 2 it must be {1, 2}, and with 1 it must be {1}. Sixty draws from two values miss one only with odds of about 2 to the minus 59, and with one value nothing can be missed. Speed is 10 for the whole block, and the comment above it already relies on nothing dropping at that speed. So onBoard stays where I set it while a round runs.

I thought about also asserting numDropped and onBoard after each round. The timer that follows an enter is not pinned at speed 10 for teleported cars. That would add a new claim, not sharpen the one being made, so I leave it out.

DerailmentRules uses IntoTheTurn to put Car1 into the Turn trigger at a given speed and run two frames. It checks Track1 at 29 (detatch true, no game over) and TrackCity at 20 (game over). The other side of each threshold is missing. For Track1, DerailmentJob reaches 30 only by running the whole track until gameOver turns up. I add IntoTheTurn("Track1", 30) and expect detatch, GameOverGUI.gameOver, and Car1's agent disabled. That agent check is the first part of what DerailmentJob asserts once gameOver holds. For TrackCity, I add 19 before the existing 20 case and expect detatch true but no game over. That mirrors the 29 case on Track1. The threshold is probably 20, as Track1's is 30 with 29 safe.

Order matters for the static GameOverGUI.gameOver. Every IntoTheTurn call starts with Load. The reloaded GameOverGUI's Start clears the flag, as DerailmentJob's restart shows, so a derail at 30 does not leak into the TrackCity 19 case. I still put 19 before 20 so that reading is plain. NavAgentHelper.speed is set after Load inside IntoTheTurn, so the zeroing in Start cannot undo it.

Two examples, before and after. In SpeedRules, suppose speedUp added 10 and speedDown subtracted 10. Today that passes, because 0 and 40 are still where the loops end. With the new loops, step 1 expects 5 and sees 10, so the test fails. In the station draws, suppose randomNum were drawn from 1 to 4 regardless of onBoard. Today the one round with four on board gives {1, 2, 3, 4} and passes. With the new rounds, onBoard 2 gives a set holding 3 or 4, which differs from {1, 2}.

Nothing outside the tests changes. The helper is static and private to the class, and no fact drops an assertion. TrainSelectionJob still fixes switchCar.index to 1 first, so the index the Theory leaves behind does not leak into it. The order in which xUnit runs facts does not matter for that. DrivingJob sets NavAgentHelper.speed to 20 before Load and relies on Start to zero it, so SpeedRules leaving it at 0 changes nothing there.

What the sharpened facts pin down, then: speed moves in steps of 5 both ways, clamped at 0 and maxSpeed, and every car takes the value. Every car wraps from waypoint 26 through 27 to 0, and every car turns at 15 at speed 30. Any index outside 1 to 3 goes to the first train, and the view follows. The station's draw tops out at the current onBoard. Track1 derails at 30 but not 29, and TrackCity at 20 but not 19.

@@ -52,6 +52,14 @@
 	}
 
 	/// <summary>
+	/// The three cars of the loaded track's train, in name order.
+	/// </summary>
+	static GameObject[] Cars()
+	{
+		return new[] { "Car1", "Car2", "Car3" }.Select(GameObject.Find).ToArray();
+	}
+
+	/// <summary>
 	/// Allows at most 1500 frames, which is 30 s of game time. The final assert fails the test if
 	/// the condition never came true in that time.
 	/// </summary>
@@ -101,13 +109,24 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void SelectionRule_NextFromAnIndexOutsideGoesToTheFirst()
+	/// <summary>
+	/// Indices below and above 1 to 3 both go to the first train, and the view follows the index.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(100)]
+	public void SelectionRule_NextFromAnIndexOutsideGoesToTheFirst(int outside)
 	{
 		Load("SelectTrain");
-		switchCar.index = 7;
-		Find<switchCar>("SelectTrain").nextTrain();
+		switchCar.index = outside;
+		var select = Find<switchCar>("SelectTrain");
+		select.nextTrain();
+		Engine.Frame(0.02f);
 		Assert.Equal(1, switchCar.index);
+		Assert.Equal(new[] { true, false, false }, new[] { select.car1.activeSelf, select.car2.activeSelf, select.car3.activeSelf });
+		Assert.Equal("Passenger Train", select.trainLabel.text);
 	}
 
 	[Fact]
@@ -119,7 +138,7 @@
 		Assert.Equal(0, NavAgentHelper.speed);
 		Find<NavAgentHelper>("SpeedHandler").speedUp();
 		Find<NavAgentHelper>("SpeedHandler").speedUp();
-		var cars = new[] { "Car1", "Car2", "Car3" }.Select(GameObject.Find).ToArray();
+		var cars = Cars();
 		var from = cars.Select(car => car.transform.position).ToArray();
 		// Two steps of 5 give speed 10, and 50 frames of 0.02 s carry each car at most 10 units.
 		Engine.Run(1);
@@ -128,19 +147,23 @@
 			Assert.Equal(10, cars[i].GetComponent<NavMeshAgent>().speed);
 			Assert.InRange(Vector3.Distance(from[i], cars[i].transform.position), 9, 10);
 		}
-		var car1 = Find<navmeshScriptPoint>("Car1");
-		RunUntil(() => car1.count == 1);
-		// Track1 has 27 waypoints, indexed 0 to 26. Putting Car1 on the last one makes count 27
-		// after one frame, and the next frame wraps it to 0.
-		car1.count = 26;
-		car1.transform.position = car1.targetss[26].transform.position;
-		Engine.Frame(0.02f);
-		Assert.Equal(27, car1.count);
-		Engine.Frame(0.02f);
-		Assert.Equal(0, car1.count);
+		var points = cars.Select(car => car.GetComponent<navmeshScriptPoint>()).ToArray();
+		RunUntil(() => points[0].count == 1);
+		// Track1 has 27 waypoints, indexed 0 to 26, and every car follows them. Putting a car on
+		// the last one makes its count 27 after one frame, and the next frame wraps it to 0.
+		foreach (var point in points)
+		{
+			point.count = 26;
+			point.transform.position = point.targetss[26].transform.position;
+			Engine.Frame(0.02f);
+			Assert.Equal(27, point.count);
+			Engine.Frame(0.02f);
+			Assert.Equal(0, point.count);
+		}
 		NavAgentHelper.speed = 30;
 		Engine.Frame(0.02f);
-		Assert.Equal(15, car1.GetComponent<NavMeshAgent>().angularSpeed);
+		foreach (var car in cars)
+			Assert.Equal(15, car.GetComponent<NavMeshAgent>().angularSpeed);
 	}
 
 	[Fact]
@@ -148,13 +171,29 @@
 	{
 		Load("Track1");
 		var helper = Find<NavAgentHelper>("SpeedHandler");
-		// speedDown from 0 clamps at 0. Nine steps of 5 would make 45, which clamps to maxSpeed
-		// 40.
+		// speedDown from 0 clamps at 0. Each speedUp adds 5, so the eighth reaches maxSpeed 40
+		// and the ninth, which would make 45, stays there.
 		helper.speedDown();
 		Assert.Equal(0, NavAgentHelper.speed);
-		for (int i = 0; i < 9; i++)
+		for (int i = 1; i <= 9; i++)
+		{
 			helper.speedUp();
+			Assert.Equal(Math.Min(5 * i, 40), NavAgentHelper.speed);
+		}
 		Assert.Equal(helper.maxSpeed, NavAgentHelper.speed);
+		// One frame hands the speed to every car's agent.
+		Engine.Frame(0.02f);
+		foreach (var car in Cars())
+			Assert.Equal(helper.maxSpeed, car.GetComponent<NavMeshAgent>().speed);
+		// Each speedDown takes 5 off again, from 35 down to 0, and one more stays at 0.
+		for (int i = 7; i >= -1; i--)
+		{
+			helper.speedDown();
+			Assert.Equal(Math.Max(5 * i, 0), NavAgentHelper.speed);
+		}
+		Engine.Frame(0.02f);
+		foreach (var car in Cars())
+			Assert.Equal(0, car.GetComponent<NavMeshAgent>().speed);
 	}
 
 	[Fact]
@@ -232,20 +271,26 @@
 		// the draws below.
 		Assert.Equal((0, 4), (Find<dropPassengers>("StationStop").numDropped, Find<Passengers>("Train").onBoard));
 
-		// Each stop takes between 1 and all on board.
+		// Each stop takes between 1 and all on board, so the draws shrink with onBoard down to a
+		// single passenger.
 		var car1 = GameObject.Find("Car1").transform;
-		var taken = new SortedSet<int>();
-		for (int i = 0; i < 60; i++)
-		{
-			// The station's centre, then a point outside its box: each pair of frames makes a
-			// fresh enter. Sixty draws from 1 to 4 miss a value only with vanishing odds.
-			car1.position = new Vector3(1, 0, 20);
-			Engine.Frame(0.02f);
-			taken.Add(Find<dropPassengers>("StationStop").randomNum);
-			car1.position = new Vector3(1, 0, -50);
-			Engine.Frame(0.02f);
-		}
-		Assert.Equal(new[] { 1, 2, 3, 4 }, taken);
+		var train = Find<Passengers>("Train");
+		foreach (int onBoard in new[] { 4, 2, 1 })
+		{
+			train.onBoard = onBoard;
+			var taken = new SortedSet<int>();
+			for (int i = 0; i < 60; i++)
+			{
+				// The station's centre, then a point outside its box: each pair of frames makes
+				// a fresh enter. Sixty draws from 1 to 4 miss a value only with vanishing odds.
+				car1.position = new Vector3(1, 0, 20);
+				Engine.Frame(0.02f);
+				taken.Add(Find<dropPassengers>("StationStop").randomNum);
+				car1.position = new Vector3(1, 0, -50);
+				Engine.Frame(0.02f);
+			}
+			Assert.Equal(Enumerable.Range(1, onBoard), taken);
+		}
 	}
 
 	[Fact]
@@ -302,6 +347,18 @@
 		check.transform.position = new Vector3(0, 0, -50);
 		Engine.Frame(0.02f);
 		Assert.False(check.detatch);
+
+		// Track1 derails at 30, one above the 29 that stays on the rails, and the derailed car
+		// leaves its agent.
+		check = IntoTheTurn("Track1", 30);
+		Assert.True(check.detatch);
+		Assert.True(GameOverGUI.gameOver);
+		Assert.False(check.GetComponent<NavMeshAgent>().enabled);
+
+		// None at 19 on TrackCity, one below the 20 that derails there.
+		check = IntoTheTurn("TrackCity", 19);
+		Assert.True(check.detatch);
+		Assert.False(GameOverGUI.gameOver);
 
 		// TrackCity derails at 20.
 		IntoTheTurn("TrackCity", 20);
